The shared helpers in the command tests pay their setup cost again on every call. Building a portal URL looks up the command's private field and method by reflection each time, and it invokes them reflectively. The portal test alone builds thirteen URLs this way. Exceptions arrive wrapped and are rethrown without their original stack. Seeding project parameters opens and commits a separate transaction for every value, eight of them for the VRF conditions alone. The helpers should do this work once per call or per class, and the tests should confirm that a command builds its URL again correctly after a refusal.

`PortalUrl` is the busiest helper in this class. The portal test calls it once for each of thirteen commands. The indoor-unit test calls it twice, the report test twice, and every call follows the same four steps. It looks up the `_Revit` field with `GetField`, writes it with `FieldInfo.SetValue`, looks up `URL` with `GetMethod`, and calls it with `MethodInfo.Invoke`. The lookups give the same answer every time, because they depend only on `typeof(ServiceWindowCommand)`. Reflective `SetValue` and `Invoke` are also the slow way to reach a member whose shape never changes.

`Invoke` has a second cost. It wraps whatever `URL` throws in a `TargetInvocationException`, so the helper catches that and writes `throw e.InnerException`. That works for `Assert.Throws<KnownErrorException>`, but rethrowing the inner exception that way restarts its stack trace at the helper. When a portal test fails on an unexpected exception, the frames inside the command are gone, and those frames are exactly what I would want to read.

I want each member resolved once for the whole class and turned into a delegate that calls it directly. A compiled expression tree does that and still works with a private field and a private method. I keep the `FieldInfo` and `MethodInfo` lookups exactly as they are, but run them inside two static factory methods. The results go into two `static readonly` delegates: `SetRevit` as an `Action<ServiceWindowCommand, ExternalCommandData>` and `BuildUrl` as a `Func<ServiceWindowCommand, object, string>`. The compiled call does not wrap exceptions. `KnownErrorException` from `URL` therefore reaches `Assert.Throws` as thrown, and the try/catch can go.

I considered a simpler option: keep the `FieldInfo` and `MethodInfo` in static fields and go on calling `SetValue` and `Invoke`. That would save the lookups but keep the reflective call and the wrapping, so the catch and the lost stack trace would stay. `MethodInfo.CreateDelegate` would avoid both, but it needs the exact delegate signature. This file does not state the declared type of `URL`'s parameter or of its return value. I only know that it accepts `RuntimeSettings.Current.ServiceURL` and that its result has a useful `ToString()`. An expression tree can adapt to both without my knowing them. It converts the `object` argument to `method.GetParameters()[0].ParameterType`, converts the result to `object`, and calls `ToString` on it, which is what the present code does after `Invoke`. On the field side, `Expression.Convert(data, field.FieldType)` keeps the setter valid whatever type `_Revit` is declared with, just as `SetValue` accepts any assignable value.

The service address must still be read at call time. Capturing it when the tree compiles would freeze it at whatever it was on first touch of the class, possibly before the fixture has published its port. So `BuildUrl` takes the address as an argument, and `PortalUrl` passes `RuntimeSettings.Current.ServiceURL` exactly as it does today. The fresh `ExternalCommandData(Host.UIApp)` per call also stays, so each command sees the current active document.

Edge cases for the delegates are the same as today. If `URL` returns null, `ToString` fails with a `NullReferenceException`, which is what `.ToString()` after `Invoke` does now. If the lookup fails, the error now comes from a static initializer rather than from the first call. That failure would break every portal test either way, so nothing meaningful changes. Compiling a lambda with an `Action` type over an `Assign` body is allowed, because a void-returning lambda discards the body's value.

`System.Linq.Expressions` brings a type called `Expression`. The file imports several Revit namespaces, so I bring it in as an alias, `using Expression = System.Linq.Expressions.Expression;`, following the file's existing `using Commands = ...` alias. An alias is also considered before namespace imports, so a clash cannot arise. I use `var` for the parameter expressions, so no other type from that namespace needs naming.

The second repeated cost is `Set`. Each call opens a `Transaction`, writes one parameter and commits. The indoor-unit test seeds eight conditions in a `for` loop, so that is eight transactions on the same `ProjectInformation`. The report test writes three systems in three transactions, and the smoke-removal test writes two. Committing is the expensive part of a document write, and nothing in these tests needs the values committed one by one.

I add an overload, `Set(Document document, params (Element Element, CloudParameters Code, object Value)[] values)`. It opens one transaction and writes every triple inside it, still through `new CloudElement(element).GetParameter(code).Set((dynamic)value)`, so overload selection by runtime type is unchanged. The existing three-argument `Set` becomes a one-line forward to it. Calls such as `Set(project.ProjectInformation, CloudParameters.HCP_VRF_SYSTEM_HEATING_HUMIDITY, 0.0)` still bind to the three-argument form, because `ProjectInfo` is an `Element` and not a `Document`.

For the indoor-unit seeding, the loop becomes `conditions.Select((code, i) => ((Element)project.ProjectInformation, code, (object)values[i])).ToArray()`. The cast is needed because an array of `(ProjectInfo, CloudParameters, double)` is not an array of the declared tuple type. For example, index 5 gives `(ProjectInformation, HCP_VRF_SYSTEM_MODE_HEATING_DRY_BULB_OUTSIDE, -7.0)`. The boxed double still reaches the double overload, so the URL still carries `modeHeatingDryBulbOutside]=-7`, the same as today, but after one commit instead of eight.

In the report test, the three `Create` calls move inside the argument list of one `Set`. They are still evaluated in order T1, П1, П2, and still outside any transaction, before В1 is created. Tuple literals convert element by element, so `(PipingSystem, CloudParameters, string)` fits the parameter type. In the smoke-removal loop, each system's id is collected into a list and written after the loop, in one transaction, before `Run`. The picks are still enqueued in exhaust-then-supply order, and both ids are in place before the command reads them. The comment there has to say that the two ids are now written together.

The file header says `Set` writes "inside its own transaction" and that `PortalUrl` calls `URL` "by reflection". Both need mending: `Set` now uses one transaction per call, and `PortalUrl` uses accessors compiled once.

A test should pin down that the compiled accessors behave like the old path across repeated use on one state, including after a refusal. At the end of the indoor-unit test the humidity is zero and `KnownErrorException` has been thrown. I then set it back to 80.0 and build the indoor-unit URL again. The unescaped URL must contain `&save[VrfCommonParams][heatingHumidity]=80`. Under the present code this check would pass as well, and it guards against a delegate that captured anything stale from the failed call.

No existing assertion is loosened. The portal test, the report ending `&ids%5B%5D=11&ids%5B%5D=12`, and the mismatched-id dialog check all read the same values as before. Apart from the added check and how exceptions from `URL` arrive, the only thing that differs between before and after is the number of reflective lookups and the number of committed transactions.

@@ -2,12 +2,14 @@
  * Tests the add-in's commands against the Revit host model and a local web service, with the
  * `CloudServiceOnLocalhost` fixture running that service for the whole class and publishing its
  * address in `PRIVONO_SERVICE_URL`. Portal commands are checked without opening a browser:
- * `PortalUrl` fills the command's private `_Revit` field and calls its private `URL` method by
- * reflection. Other commands run through `Run` with an empty message and element set, and their
- * outcome is read from the returned `Result` and from `TaskDialog.Shown`. `Set` writes a cloud
- * parameter inside its own transaction, so tests can seed project data before a command reads it.
+ * `PortalUrl` fills the command's private `_Revit` field and calls its private `URL` method
+ * through accessors compiled once from reflection. Other commands run through `Run` with an empty
+ * message and element set, and their outcome is read from the returned `Result` and from
+ * `TaskDialog.Shown`. `Set` writes cloud parameters inside one transaction per call, so tests can
+ * seed project data before a command reads it.
  */
 using System.Reflection;
+using Expression = System.Linq.Expressions.Expression;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -62,26 +64,49 @@
     /// </summary>
     public class CommandsTests : IClassFixture<CloudServiceOnLocalhost>
     {
+        /// <summary>
+        /// The reflection behind PortalUrl, resolved and compiled once for the class instead of on
+        /// every call. Both delegates reach the private members directly, so anything `URL`
+        /// throws arrives as thrown, without a `TargetInvocationException` around it and with its
+        /// stack trace intact.
+        /// </summary>
+        static readonly Action<ServiceWindowCommand, ExternalCommandData> SetRevit = CompileRevitSetter();
+        static readonly Func<ServiceWindowCommand, object, string> BuildUrl = CompileUrl();
+
+        static Action<ServiceWindowCommand, ExternalCommandData> CompileRevitSetter()
+        {
+            FieldInfo field = typeof(ServiceWindowCommand).GetField("_Revit", BindingFlags.NonPublic | BindingFlags.Instance);
+            var command = Expression.Parameter(typeof(ServiceWindowCommand), "command");
+            var data = Expression.Parameter(typeof(ExternalCommandData), "data");
+            // The conversion keeps the setter valid whatever type the field is declared with, as
+            // `SetValue` did.
+            return Expression.Lambda<Action<ServiceWindowCommand, ExternalCommandData>>(
+                Expression.Assign(Expression.Field(command, field), Expression.Convert(data, field.FieldType)), command, data).Compile();
+        }
+
+        static Func<ServiceWindowCommand, object, string> CompileUrl()
+        {
+            MethodInfo method = typeof(ServiceWindowCommand).GetMethod("URL", BindingFlags.NonPublic | BindingFlags.Instance);
+            var command = Expression.Parameter(typeof(ServiceWindowCommand), "command");
+            // The address stays an argument rather than being captured here, so each call uses
+            // the one the caller reads at that moment.
+            var service = Expression.Parameter(typeof(object), "service");
+            var call = Expression.Call(command, method, Expression.Convert(service, method.GetParameters()[0].ParameterType));
+            // The result is turned into text the same way `Invoke(...).ToString()` did.
+            return Expression.Lambda<Func<ServiceWindowCommand, object, string>>(
+                Expression.Call(Expression.Convert(call, typeof(object)), typeof(object).GetMethod(nameof(ToString))), command, service).Compile();
+        }
+
         /// <summary>ServiceWindowCommand.ExecuteCore's steps before the browser opens (which starts CoreWCFBrowser.exe): the URL it opens.</summary>
         static string PortalUrl(ServiceWindowCommand command)
         {
             // `URL` reads the command's `_Revit` field, which `Execute` would normally fill.
             // Setting it here gives `URL` access to the active document.
-            typeof(ServiceWindowCommand).GetField("_Revit", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(command, new ExternalCommandData(Host.UIApp));
-            try
-            {
-                // The service address is passed in explicitly, so the returned URL is built on the
-                // address of the fixture's service.
-                return typeof(ServiceWindowCommand).GetMethod("URL", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(command, new object[] { RuntimeSettings.Current.ServiceURL }).ToString();
-            }
-            catch (TargetInvocationException e)
-            {
-                // Reflection wraps anything `URL` throws in a `TargetInvocationException`.
-                // Rethrowing the inner exception lets tests assert on the command's own exception
-                // type, such as `KnownErrorException`.
-                throw e.InnerException;
-            }
+            SetRevit(command, new ExternalCommandData(Host.UIApp));
+            // The service address is passed in explicitly, so the returned URL is built on the
+            // address of the fixture's service. The command's own exception type, such as
+            // `KnownErrorException`, reaches the test unwrapped.
+            return BuildUrl(command, RuntimeSettings.Current.ServiceURL);
         }
 
         static Result Run(IExternalCommand command)
@@ -92,15 +117,22 @@
             return command.Execute(new ExternalCommandData(Host.UIApp), ref message, new ElementSet());
         }
 
-        static void Set(Element element, CloudParameters code, object value)
-        {
-            using var t = new Transaction(element.Document, "set");
+        static void Set(Element element, CloudParameters code, object value) => Set(element.Document, (element, code, value));
+
+        /// <summary>
+        /// Writes every value in one transaction, so seeding several parameters costs one commit
+        /// instead of one per value.
+        /// </summary>
+        static void Set(Document document, params (Element Element, CloudParameters Code, object Value)[] values)
+        {
+            using var t = new Transaction(document, "set");
             t.Start();
             // Casting to `dynamic` picks the `Set` overload from the value's runtime type. A
             // string like "11" goes to the string overload and a double like 27.0 to the double
-            // overload. The transaction is required because the parameter write modifies the
+            // overload. The transaction is required because the parameter writes modify the
             // document.
-            new CloudElement(element).GetParameter(code).Set((dynamic)value);
+            foreach (var (element, code, value) in values)
+                new CloudElement(element).GetParameter(code).Set((dynamic)value);
             t.Commit();
         }
 
@@ -166,8 +198,7 @@
             // inside 19, dry bulb outside 35, humidity 50, then heating dry bulb inside 20, dry
             // bulb outside −7, wet bulb outside −8, humidity 80.
             double[] values = { 27, 19, 35, 50, 20, -7, -8, 80 };
-            for (int i = 0; i < conditions.Length; i++)
-                Set(project.ProjectInformation, conditions[i], values[i]);
+            Set(project, conditions.Select((code, i) => ((Element)project.ProjectInformation, code, (object)values[i])).ToArray());
 
             // The brackets in the `save[...]` keys arrive escaped, so the URL is unescaped before
             // comparing.
@@ -183,6 +214,10 @@
             Set(project.ProjectInformation, CloudParameters.HCP_VRF_SYSTEM_HEATING_HUMIDITY, 0.0);
             var error = Assert.Throws<KnownErrorException>(() => PortalUrl(new Commands.VRF.Equipment.IndoorUnit()));
             Assert.Equal(Resources.KnownErrors.CommonVRFParamsNotSet, error.Message);
+
+            // Restoring the humidity lets the indoor-unit URL be built again after the refusal.
+            Set(project.ProjectInformation, CloudParameters.HCP_VRF_SYSTEM_HEATING_HUMIDITY, 80.0);
+            Assert.Contains("&save[VrfCommonParams][heatingHumidity]=80", Uri.UnescapeDataString(PortalUrl(new Commands.VRF.Equipment.IndoorUnit())));
         }
 
         /// <summary>The calculation command's step that sends the system to the service.</summary>
@@ -274,9 +309,9 @@
                 CloudParametersDictionary.Instance[CloudParameters.HCP_SYSTEM_CALCULATION_ID]);
             // Systems T1 and П2 share calculation "11" and П1 has "12". В1 is left with no
             // calculation id.
-            Set(PipingSystem.Create(project, ElementId.InvalidElementId, "T1"), CloudParameters.HCP_SYSTEM_CALCULATION_ID, "11");
-            Set(MechanicalSystem.Create(project, ElementId.InvalidElementId, "П1"), CloudParameters.HCP_SYSTEM_CALCULATION_ID, "12");
-            Set(MechanicalSystem.Create(project, ElementId.InvalidElementId, "П2"), CloudParameters.HCP_SYSTEM_CALCULATION_ID, "11");
+            Set(project, (PipingSystem.Create(project, ElementId.InvalidElementId, "T1"), CloudParameters.HCP_SYSTEM_CALCULATION_ID, "11"),
+                (MechanicalSystem.Create(project, ElementId.InvalidElementId, "П1"), CloudParameters.HCP_SYSTEM_CALCULATION_ID, "12"),
+                (MechanicalSystem.Create(project, ElementId.InvalidElementId, "П2"), CloudParameters.HCP_SYSTEM_CALCULATION_ID, "11"));
             MechanicalSystem.Create(project, ElementId.InvalidElementId, "В1");
 
             var url = new Uri(PortalUrl(new Commands.Reports.ReportEngineeringSystems()));
@@ -295,16 +330,19 @@
                 (BuiltInCategory.OST_DuctSystem, CloudParameters.HCP_SYSTEM_SMOKE_REMOVAL_PARAMETERS_DAMPER_WORK_CONFIGURATION) })
                 ParameterUtils.BindSharedParameterToCategory(Host.UIApp, new List<BuiltInCategory> { category }, CloudParametersDictionary.Instance[code]);
             // The exhaust system carries calculation "5" and the supply system "6". Each gets one
-            // duct, and the ducts are queued as picks in that order.
+            // duct, and the ducts are queued as picks in that order. Both ids are written together
+            // once the systems exist.
+            var calculations = new List<(Element, CloudParameters, object)>();
             foreach (var (type, id) in new[] { (DuctSystemType.ExhaustAir, "5"), (DuctSystemType.SupplyAir, "6") })
             {
                 var system = MechanicalSystem.Create(project, ElementId.InvalidElementId, type.ToString());
                 system.SystemType = type;
                 var duct = new Duct(project, ConnectorProfileType.Round, XYZ.Zero, new XYZ(10, 0, 0));
                 system.AddElement(duct, duct.ConnectorManager.Connectors.ToArray());
-                Set(system, CloudParameters.HCP_SYSTEM_SMOKE_REMOVAL_PARAMETERS_CALCULATION_ID, id);
+                calculations.Add((system, CloudParameters.HCP_SYSTEM_SMOKE_REMOVAL_PARAMETERS_CALCULATION_ID, id));
                 Host.UIApp.ActiveUIDocument.Selection.Picks.Enqueue(duct);
             }
+            Set(project, calculations.ToArray());
 
             Assert.Equal(Result.Failed, Run(new Commands.FireVentilation.ParametersCalculation.SmokeRemovalFromRoom()));
             // Only the first line of the last dialog is checked; it must end with the message
